The target a player aims at does not hold. With auto-target on, tapping one animal lasts only until the next auto-target pass, which jumps to whichever reachable animal comes first in its list. A swing also lands on whatever is selected when it connects, so a selection that changes mid-swing loses or misdirects the hit.

A tapped target, or an animal already selected, should stay selected against auto-target while it is reachable. When auto-target turns to an animal, it should take the closest. A swing should hit what it was aimed at, and do nothing, silently, if that target is gone or out of reach.

The trouble starts in AutoTargetRepeating. Once something is selected, it collects every entry of playerAutoTarget.Resources that passes InRange, walks that list and takes the first one tagged "Animals". It never asks what is selected now or how it came to be selected. The tap handler, for its part, sets selectObject and calls CheckAll, which leaves no trace that the player made the choice. A deliberate tap and an automatic pick therefore look identical to the loop.

Take two wolves in reach, A listed before B. The player taps B, so selectObject is B. On the next pass with auto-target on, the list holds A and B, A comes first, and selectObject becomes A. Tapping B again gives the same result. If the player taps a tree while A is in reach, the tree is lost in the same way. There is no way to insist on a target short of switching auto-target off.

The second weakness is in the timed actions. ActionStartInit stores the action type and the delay but not the object the action is meant for. ActionEvent comes later, and ResourceGather and AttackAnimal then read _uniqueObject and _selectResource, which describe the current selection. Anything that moves or drops the selection in between changes the outcome of a swing that has already begun.

Concretely, suppose a swing at a tree starts and the selection is cleared before ActionEvent. _uniqueObject and _selectResource are both null by then, so ResourceGather skips everything and the swing is wasted. With an animal it is odder: AttackAnimal has no check at all, so it plays the attack sound, switches the music to battle and passes a null to PlayerAttackAnimals. If the selection has moved to a different object instead, that object is passed on, whether or not it was the one aimed at.

Both faults come from the same gap: nothing records what the player committed to. So I record it twice, at the two moments where it is decided. A flag, isManualTarget, says that the selection came from a tap. Three fields, actionTarget, actionObject and actionResource, hold what a timed action was started against.

For the first part, a small method, SelectTarget, becomes the way both the tap and the loop change the selection. It calls ClearSelectObject, sets selectObject and the flag, and then runs CheckAll. Clearing first matters: the tap code replaces only selectObject, and CheckAll probably overwrites just the fields its match needs. A tree could then stay in _uniqueObject after a chest is tapped, and the tree's despawn would clear the chest selection. If the object offers no action, CheckAll clears the selection and the flag goes with it.

Tapping an object that auto-target has already selected sets the flag too, before the action runs. I consider that tap as clear a statement as selecting something new. The flag needs no release control of its own, because ClearSelectObject resets it. A tap on something unreachable therefore hands control back to auto-target.

IsTargetHeld then decides whether the loop may touch the selection. It says yes to a tapped target and to any selected animal, as long as InRange still accepts it. I include automatically selected animals because otherwise a second wolf that is earlier in the list could still steal the selection mid-fight. An alternative would be to choose the nearest animal on every pass, but two wolves circling the player would then make the selection flip back and forth.

One consequence is deliberate: a tapped tree no longer yields to an approaching animal. An automatically selected tree still does, so the defensive behaviour of auto-target survives where the player has expressed no wish. When it does switch, FindNearestAnimal compares squared distances. With animals at 4 and 2 units, in that list order, the present loop takes the one at 4; the new comparison sees 16 and then 4, and takes the one at 2. It tests the tag before InRange, so trees cost no range check there. The temporary List disappears, and with it the need for System.Collections.Generic.

For the second part, ActionStartInit copies the selection into the action fields together with the type, so a repeated press replaces both at once and they cannot disagree. I prefer this to freezing the selection until ActionEvent, since a frozen selection would make taps feel dead during a swing. With nothing selected the copies are simply null, which suits a free swing because ActionEvent applies no effect for it. I still have to check that nothing else sets actionType on MyPlayer and relies on ActionEvent using the selection.

When the event arrives, ActionTargetInReach requires that the component still exists and that InRange accepts actionTarget. The reach test has to be explicit now. The range loop clears a selection the player walks away from, but the remembered target no longer follows the selection. Without the test a player could start a swing, run off and still collect wood. A failed test means no sound, no battle music and no call to MyPlayer. In the cleared-tree example, the gather now goes through if the tree still stands within reach.

Despawns need care as well. The two listeners only compare against _uniqueObject, yet a hit can now finish off an object that is no longer selected. DropActionTarget handles that case: it takes the object out of the auto-target list and forgets it. If the same object is also selected, the existing block does the removal, so RemoveResource runs once. Clearing by id also covers the possibility that despawned objects are kept for reuse rather than destroyed, in which case a null comparison would not notice.

The public surface stays as it is. The tame panel calls CheckAll from outside, and the scene setup binds the button handlers by name; I change none of those signatures. CheckAll itself is untouched and does not alter the flag unless it clears, so re-checking a tapped target keeps it tapped. One thing to verify in play is how long a dead animal lingers before its despawn event, because a held animal now stays selected until then or until it leaves reach.

Tests should pin down five cases. With A before B and both in reach, a tap on B survives several loop passes, and once B leaves reach the loop may choose again. From an automatic tree selection, the nearer of two animals wins regardless of list order. A swing at a tree gathers from that tree after the selection has moved to a wolf. An animal swing whose target is gone or out of reach makes no call and no sound. Finally, a despawn of the swing's target while something else is selected leaves that other selection alone.

@@ -2,14 +2,14 @@
  * Drives the on-screen action button: it tracks which world object is selected, picks the button
  * sprite for it, and runs the matching action when the button is pressed. A selection comes from a
  * screen tap (OnPointerDown), from the auto-target loop, or is dropped by the range loop; CheckAll
- * then sorts it into a CheckResult and caches the matching component. BtnActionClick reads that
- * cached state and, for timed actions, calls ActionStartInit to store the action type on MyPlayer
- * and the cooldown. ActionStart (called from outside) starts the cooldown overlay, and ActionEvent
- * applies the gather or attack once and resets the action type. Two repeating 0.1 s loops and the
- * event listeners run only while the component is enabled.
+ * then sorts it into a CheckResult and caches the matching component. Auto-target leaves a tapped
+ * selection or a selected animal alone while it stays in reach. BtnActionClick reads the cached
+ * state and, for timed actions, calls ActionStartInit to store the action type on MyPlayer, the
+ * cooldown and the target aimed at. ActionStart (called from outside) starts the cooldown overlay,
+ * and ActionEvent applies the gather or attack once, to that target, and resets the action type.
+ * Two repeating 0.1 s loops and the event listeners run only while the component is enabled.
  */
 using Survival.Interface.Game.Tutorial;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -108,6 +108,28 @@
 	/// component before it acts.
 	/// </summary>
 	private CheckResult checkResult;
+
+	/// <summary>
+	/// True while the current selection is one the player tapped. Auto-target does not replace such
+	/// a selection as long as it is in reach.
+	/// </summary>
+	private bool isManualTarget;
+
+	/// <summary>
+	/// Object the last timed action was started against. It is kept apart from selectObject, so the
+	/// selection may change during a swing without moving the hit.
+	/// </summary>
+	private Transform actionTarget;
+
+	/// <summary>
+	/// Component of actionTarget that is passed to MyPlayer when the action takes effect.
+	/// </summary>
+	private UniqueObject actionObject;
+
+	/// <summary>
+	/// Resource template of actionTarget, or null if the action is not aimed at a resource.
+	/// </summary>
+	private ResourcesTemplate actionResource;
 
 	private void OnEnable()
 	{
@@ -140,11 +162,15 @@
 	}
 
 	/// <summary>
-	/// Only a despawn of the selected object matters; it is also taken out of the auto-target list
-	/// so the loop cannot select it again.
+	/// Only a despawn of the selected object or of the target of a swing matters; either is also
+	/// taken out of the auto-target list so the loop cannot select it again.
 	/// </summary>
 	private void ActionResourceDespawn(EventResourceDespawn res)
 	{
+		if (actionObject != null && actionObject.uniqueId == res.objectUniqueId)
+		{
+			DropActionTarget();
+		}
 		if (_uniqueObject != null && _uniqueObject.uniqueId == res.objectUniqueId)
 		{
 			SceneIsland.instance.playerAutoTarget.RemoveResource(selectObject);
@@ -152,8 +178,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets a swing target that has despawned. If it is also the selection, the calling listener
+	/// takes it out of the auto-target list itself.
+	/// </summary>
+	private void DropActionTarget()
+	{
+		if (actionTarget != selectObject)
+		{
+			SceneIsland.instance.playerAutoTarget.RemoveResource(actionTarget);
+		}
+		ClearActionTarget();
+	}
+
 	private void ActionAnimalDespawn(EventAnimalDespawn res)
 	{
+		if (actionObject != null && actionObject.uniqueId == res.objectUniqueId)
+		{
+			DropActionTarget();
+		}
 		if (_uniqueObject != null && _uniqueObject.uniqueId == res.objectUniqueId)
 		{
 			SceneIsland.instance.playerAutoTarget.RemoveResource(selectObject);
@@ -211,12 +254,13 @@
 			{
 				if (selectObject != null && selectObject.Equals(hitInfo.transform))
 				{
+					// Tapping what auto-target had selected makes it the player's own choice.
+					isManualTarget = true;
 					BtnActionClick();
 				}
 				else
 				{
-					selectObject = hitInfo.transform;
-					CheckAll();
+					SelectTarget(hitInfo.transform, true);
 				}
 			}
 			else
@@ -224,6 +268,19 @@
 				ClearSelectObject();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes target the selection. Everything cached for the previous selection is dropped first,
+	/// so a later despawn of that object cannot clear the new one. manual marks a choice made by
+	/// tapping; it is reset again if CheckAll finds no action for the object.
+	/// </summary>
+	private void SelectTarget(Transform target, bool manual)
+	{
+		ClearSelectObject();
+		selectObject = target;
+		isManualTarget = manual;
+		CheckAll();
 	}
 
 	/// <summary>
@@ -486,12 +543,16 @@
 	}
 
 	/// <summary>
-	/// Converts milliseconds to seconds, e.g. 800 becomes 0.8 s. It neither sets isBusy nor starts
-	/// the timer; that waits for ActionStart.
+	/// Converts milliseconds to seconds, e.g. 800 becomes 0.8 s, and remembers the current selection
+	/// as the target of the action; with nothing selected the action has no target. It neither sets
+	/// isBusy nor starts the timer; that waits for ActionStart.
 	/// </summary>
 	private void ActionStartInit(EnumInteractionAction actionType, float delayMsec)
 	{
 		MyPlayer.instance.actionType = actionType;
+		actionTarget = selectObject;
+		actionObject = _uniqueObject;
+		actionResource = _selectResource;
 		delay = delayMsec / 1000f;
 	}
 
@@ -514,8 +575,10 @@
 	}
 
 	/// <summary>
-	/// Applies the effect for gather and animal-attack types, then resets the type to NONE, so a
-	/// second call before the next action does nothing. ATTACK_FREE and SHOOT have no effect here.
+	/// Applies the effect for gather and animal-attack types to the target the action was started
+	/// against, whatever is selected by now. Then it resets the type to NONE and forgets the target,
+	/// so a second call before the next action does nothing. ATTACK_FREE and SHOOT have no effect
+	/// here.
 	/// </summary>
 	public void ActionEvent()
 	{
@@ -531,6 +594,7 @@
 			break;
 		}
 		MyPlayer.instance.actionType = EnumInteractionAction.NONE;
+		ClearActionTarget();
 	}
 
 	private void ActionEnd()
@@ -542,28 +606,52 @@
 
 	private void ResourceGather()
 	{
-		// The Unity null comparison also rejects a component whose object has been destroyed since
-		// it was selected.
-		if (!(_uniqueObject == null) && _selectResource != null)
-		{
-			switch (_selectResource.type)
-			{
-			// Only tool gathering plays a type-specific sound; hand pickups had their sound played
-			// in BtnActionClick.
-			case WeaponType.Axe:
-			case WeaponType.Pick:
-				PlayerSound.PlayerResourcesAction(_selectResource.type);
-				break;
-			}
-			MyPlayer.instance.ResourceGather(_uniqueObject, _selectResource);
-		}
-	}
-
+		if (actionResource == null || !ActionTargetInReach())
+		{
+			return;
+		}
+		switch (actionResource.type)
+		{
+		// Only tool gathering plays a type-specific sound; hand pickups had their sound played
+		// in BtnActionClick.
+		case WeaponType.Axe:
+		case WeaponType.Pick:
+			PlayerSound.PlayerResourcesAction(actionResource.type);
+			break;
+		}
+		MyPlayer.instance.ResourceGather(actionObject, actionResource);
+	}
+
+	/// <summary>
+	/// A swing whose animal is gone or out of reach is a miss: no sound, no battle music, no damage.
+	/// </summary>
 	private void AttackAnimal()
 	{
+		if (!ActionTargetInReach())
+		{
+			return;
+		}
 		PlayerSound.PlayerAttackAnimal();
 		MusicController.instance.SetMusicTypeBATTLE();
-		MyPlayer.instance.PlayerAttackAnimals(_uniqueObject);
+		MyPlayer.instance.PlayerAttackAnimals(actionObject);
+	}
+
+	/// <summary>
+	/// The range loop watches only the selection, so the target of a swing is tested here, at the
+	/// moment the hit lands.
+	/// </summary>
+	private bool ActionTargetInReach()
+	{
+		// The Unity null comparison also rejects a component whose object has been destroyed since
+		// the action was started.
+		return actionObject != null && InRange(actionTarget);
+	}
+
+	private void ClearActionTarget()
+	{
+		actionTarget = null;
+		actionObject = null;
+		actionResource = null;
 	}
 
 	/// <summary>
@@ -582,11 +670,13 @@
 	}
 
 	/// <summary>
-	/// Resets every cached target so no branch of BtnActionClick can act on stale data, then shows
-	/// the bow or sword sprite by the same test as ActionEmpty.
+	/// Resets everything cached for the selection so no branch of BtnActionClick can act on stale
+	/// data, then shows the bow or sword sprite by the same test as ActionEmpty. The target of a
+	/// swing under way is kept; ActionEvent still needs it.
 	/// </summary>
 	private void ClearSelectObject()
 	{
+		isManualTarget = false;
 		checkResult = CheckResult.None;
 		selectObject = null;
 		_selectResource = null;
@@ -687,46 +777,63 @@
 		{
 			BtnActionClick();
 		}
-		if (!MyGameManager.autoTarget)
+		if (!MyGameManager.autoTarget || IsTargetHeld())
 		{
 			return;
 		}
 		Transform target = null;
-		// With something already selected, auto-target only switches to the first in-range entry
-		// tagged "Animals"; otherwise the selection is kept. With nothing selected it takes
-		// whatever GetResource returns.
-		if (selectObject != null || (_uniqueObject != null && _selectResource != null))
-		{
-			List<Transform> list = new List<Transform>();
-			foreach (Transform resource in SceneIsland.instance.playerAutoTarget.Resources)
+		// A selection that is not held gives way only to an animal in reach; without one it is
+		// kept. With nothing selected, whatever GetResource returns is taken.
+		if (selectObject != null)
+		{
+			target = FindNearestAnimal();
+		}
+		else
+		{
+			target = SceneIsland.instance.playerAutoTarget.GetResource();
+		}
+		if (target != null)
+		{
+			SelectTarget(target, false);
+		}
+	}
+
+	/// <summary>
+	/// A tapped target of any kind, and an animal however it was selected, is held against
+	/// auto-target until it is out of reach. Holding animals also keeps the selection from jumping
+	/// between several of them during a fight.
+	/// </summary>
+	private bool IsTargetHeld()
+	{
+		if (!isManualTarget && checkResult != CheckResult.Animal)
+		{
+			return false;
+		}
+		return InRange(selectObject);
+	}
+
+	/// <summary>
+	/// Returns the animal in reach that is closest to the player, or null if there is none. The tag
+	/// is tested before InRange, so other entries cost no raycasts.
+	/// </summary>
+	private Transform FindNearestAnimal()
+	{
+		Transform nearest = null;
+		float nearestSqrDistance = float.PositiveInfinity;
+		foreach (Transform resource in SceneIsland.instance.playerAutoTarget.Resources)
+		{
+			if (resource == null || !resource.CompareTag("Animals") || !InRange(resource))
 			{
-				if (InRange(resource))
-				{
-					list.Add(resource);
-				}
+				continue;
 			}
-			if (list.Count <= 0)
+			float sqrDistance = (resource.position - player.position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
 			{
-				return;
+				nearest = resource;
+				nearestSqrDistance = sqrDistance;
 			}
-			foreach (Transform item in list)
-			{
-				if (item.CompareTag("Animals"))
-				{
-					target = item;
-					break;
-				}
-			}
-		}
-		else
-		{
-			target = SceneIsland.instance.playerAutoTarget.GetResource();
-		}
-		if (target != null)
-		{
-			selectObject = target;
-			CheckAll();
-		}
+		}
+		return nearest;
 	}
 
 	public void OnWaterEnter()
